Reward rows carry a Rate, but the table class only exposes the number. Code that wants one random reward from a group has to total the rates and walk the list itself, and a screen that wants to show how likely a reward is must do the same sums. We want the table to answer both: pick one row of a random group in proportion to its Rate, and report each row's chance within its group. Unknown groups and groups with nothing to win must be handled safely. Existing lookups through RandomData and Data must behave as they do today.

The table already groups its rows: every parsed row goes into Data under its own ID and is appended to the list in RandomData for its RandomID. Rate is a public property with a private setter, and the class summary lists it as a column without saying what it means. Nothing in these lines relates one row's Rate to the other rows of its group, so the group is a plain list and the odds are left to whoever reads it.

That matters because a Rate is only useful next to its neighbours. The quest utility loops over a group by index, while the interactive reward screen and the reward model helper take the first row. I can't tell from here whether the loop rolls on Rate; it probably does something of that sort, and that should be checked before moving it over. I leave all of those callers alone. What I add is an agreed answer in the class that owns the column, so the next consumer needn't repeat the arithmetic.

I read Rate as a relative weight, not as a percentage or a share of some fixed base. The name and the grouping by RandomID suggest it, but it is an inference, and whoever owns the table should confirm it. The choice is fairly forgiving: if a group's rates already add up to 100 or 10000, weights give exactly the same odds. If a group deliberately adds up to less, meaning that sometimes nothing drops, a weighted draw would be wrong for it. I therefore state the meaning in the class summary, where a wrong assumption is easy to spot.

Take a group with three rows whose rates are 10, 30 and 60. Today RandomData gives a list of three and no more; a caller that takes index 0 always gets the first row. With the new method the total is 100 and the random source returns a number from 0 to 99. A roll of 25 is not below 10, so 10 is subtracted and 15 remains; 15 is below 30, so the second row is returned. A roll of 9 gives the first row and a roll of 40 gives the third. The chances reported for the rows are 0.1, 0.3 and 0.6.

For the total I keep a private dictionary next to RandomData and fill it while rows are parsed. Summing the list on every request would also work and would need no extra state, but a screen listing a whole group would then sum the group once per row. The cost of stored totals is that they must follow RandomData exactly. So they are cleared in FileParser right beside RandomData.Clear(), started at zero where a new group list is created, and increased where the row is appended. Without the clear, a group missing from a reloaded file would keep its old total, and a draw on it would look up a list that is no longer in RandomData.

Repeated IDs need a thought too. Data[reward.ID] = reward overwrites, whereas the group list receives every row, so a repeated ID leaves two entries in the group. The total is increased at the same point as the list, so both entries count, and draw and total agree on what the group holds. Changing that duplication would alter what current readers of RandomData get, so I don't touch it.

Zero and negative rates are the other edge. A row with Rate 0 should never be drawn, and the strict comparison ensures that. A negative Rate would shrink the total and spoil the walk, so a private Weight treats it as zero while Rate itself still shows the file's number. For a group that is unknown or whose weights are all zero, the draw returns null and the chance is 0, which also avoids a division by zero. The total is an int because that is what Random.Next accepts; real rates are probably far too small for the sum to overflow.

The random source is passed in by the caller. A static Random inside the class would make the call shorter, but it would hide the seed and make results hard to reproduce. Since Next(int) is virtual, a test can hand in a subclass that returns a chosen roll, and no second entry point is needed for that.

Tests should pin the boundaries of the example: rolls 0 and 9 give the first row, 10 and 39 the second, 40 and 99 the third. They should also cover a zero-rate row between two others, a negative rate, an unknown group returning null, a group of only zeros, and the chances after loading the table twice, which must match those after one load. The existing assertion on group 70000001 should go on passing, as the lists are built in the same order with the same rows.

@@ -1,7 +1,8 @@
 /*
  * Loads random reward rows. Each row is kept by its own ID in Data and also added to the list for
- * its RandomID in the static RandomData.
+ * its RandomID in the static RandomData. Draw picks one row of a group, weighted by Rate.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Random reward rows, grouped by reward ID in RandomData. Columns: ID, RandomID, Rate,
     /// RewardIconName, CoinID, CoinCount, then ItemID/ItemCount pairs; an ID of 0 is an empty slot.
+    /// Rate is the weight of a row relative to the other rows with the same RandomID.
     /// </summary>
     public class MissionReward : BaseData<int, MissionReward>
     {
@@ -26,12 +28,64 @@
         /// </summary>
         public static Dictionary<int, List<MissionReward>> RandomData = new Dictionary<int, List<MissionReward>>();
 
+        /// <summary>
+        /// The summed weight of each random group. It is filled and cleared together with RandomData.
+        /// </summary>
+        private static readonly Dictionary<int, int> RateTotals = new Dictionary<int, int>();
+
         public int ID { get; private set; }
         public int RandomID { get; private set; }
         public int Rate { get; private set; }
         public string RewardIconName { get; private set; }
         public List<Reward> RewardCoins = new List<Reward>();
         public List<Reward> RewardItems = new List<Reward>();
+
+        // A negative Rate counts as zero, so it cannot distort the odds of the other rows.
+        private int Weight
+        {
+            get { return Math.Max(Rate, 0); }
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that Draw returns this row for its group. It is only
+        /// meaningful once the whole file is loaded.
+        /// </summary>
+        public float Chance
+        {
+            get
+            {
+                int total;
+                if (!RateTotals.TryGetValue(RandomID, out total) || total == 0)
+                {
+                    return 0f;
+                }
+                return (float)Weight / total;
+            }
+        }
+
+        /// <summary>
+        /// Picks one row of a random group in proportion to its Rate. Returns null if the group is
+        /// unknown or none of its rows has a positive Rate.
+        /// </summary>
+        public static MissionReward Draw(int randomID, Random random)
+        {
+            int total;
+            if (!RateTotals.TryGetValue(randomID, out total) || total == 0)
+            {
+                return null;
+            }
+
+            int roll = random.Next(total);
+            foreach (MissionReward reward in RandomData[randomID])
+            {
+                if (roll < reward.Weight)
+                {
+                    return reward;
+                }
+                roll -= reward.Weight;
+            }
+            return null;
+        }
 
         protected override void FileParser(Stream streamData)
         {
@@ -42,6 +96,7 @@
 
             // Clearing first means a reload does not stack rows on top of the previous load.
             RandomData.Clear();
+            RateTotals.Clear();
             TxtFileParser.Parse(streamData, 1, UnitParser, 6, false);
         }
 
@@ -78,8 +133,10 @@
             if (!RandomData.ContainsKey(reward.RandomID))
             {
                 RandomData[reward.RandomID] = new List<MissionReward>();
+                RateTotals[reward.RandomID] = 0;
             }
             RandomData[reward.RandomID].Add(reward);
+            RateTotals[reward.RandomID] += reward.Weight;
         }
     }
 }
